Every fax agent request body declares its own channel number, so the one thing they all share is repeated in each class. Nothing ties the bodies together as requests for a channel, and the explanation of what the number means sits away from the property. State the channel once, with its meaning, while existing callers keep compiling and the posted field names and types stay as they are.

Each request model here is a flat class that declares public int Channel for itself, from FaxChannelSavingRequestModel and FaxAgentSaveRequestModel down to the one-line bodies. The fact that Channel is the port number is stated only in a loose comment above the first class. The property itself carries a summary about the four enable flags travelling together, which describes the whole body and not the channel. So the shared member is repeated everywhere, and where it is documented the text is about something else.

I put Channel into an abstract ChannelRequestModel and let every body derive from it. The port number explanation becomes the summary of the property, and the remark about the four flags moves to the summary of FaxChannelSavingRequestModel, where it belongs. An interface would give the bodies a common type, but each class would still have to declare the property, so the repetition would stay. Deriving the small bodies from one of the two large models would be worse, because AnswerRingsRequestModel would then carry settings it does not mean to send. The base is abstract because a bare channel is not a request in its own right; CancelFaxRequestModel remains the concrete class for a body that needs only the channel.

For callers nothing changes in source. Object initialisers can set inherited properties, so new CancelFaxRequestModel { Channel = 3 } gives an object whose Channel is 3 under the present lines and under the new ones, even though the class body becomes empty. Likewise new AnswerRingsRequestModel { Channel = 2, AnswerRingsValue = 4 } still holds 2 and 4. The type names used as generic arguments when a model is posted stay the same, and each class keeps its implicit public parameterless constructor.

The point to watch is serialization. An inherited public property is still a public property of the model, so common JSON serializers include it under the same name and as the same integer. What can differ is position: a serializer that lists derived members before base ones may write AnswerRingsValue ahead of Channel, where today Channel is declared first. JSON object members are matched by name, so the service probably does not care, but it still has to be checked that nothing on the receiving side compares the raw text. I add no ordering attributes, since they would tie these plain shapes to one serializer for no clear gain.

The comment at the top says every class names its channel in Channel, which I reword to point at the shared base. A test should serialize a small body, a bulk body and CancelFaxRequestModel with the serializer the client uses, and pin the set of names and values without pinning their order. The cancel case matters most, because its only field is now inherited and losing it would leave an empty body.

@@ -1,21 +1,29 @@
 /*
  * Plain data shapes with no behaviour: two models carry several settings of one channel at once,
- * each other class carries one setting, and every class names its channel in Channel.
+ * each other request carries one setting, and every request takes Channel from ChannelRequestModel.
  */
 namespace FENNOLIN.SL.Common
 {
-    // Bodies posted to a fax agent service by FaxAgentSvcCall; Channel is the port number.
+    // Bodies posted to a fax agent service by FaxAgentSvcCall.
+
+    /// <summary>
+    /// What every body has in common: the channel it applies to.
+    /// </summary>
+    public abstract class ChannelRequestModel
+    {
+        /// <summary>
+        /// The port number.
+        /// </summary>
+        public int Channel { get; set; }
+    }
 
     /// <summary>
     /// The enable flags of one channel (BulkChannelSave, FaxChannelSave).
+    /// All four flags travel in one body, so a save sends the channel's whole enable state, not
+    /// only the flag that changed.
     /// </summary>
-    public class FaxChannelSavingRequestModel
+    public class FaxChannelSavingRequestModel : ChannelRequestModel
     {
-        /// <summary>
-        /// All four flags travel in one body, so a save sends the channel's whole enable state, not
-        /// only the flag that changed.
-        /// </summary>
-        public int Channel { get; set; }
         public bool ReceiveEnabled { get; set; }
         public bool SendEnabled { get; set; }
         public bool ToneDetectEnabled { get; set; }
@@ -25,9 +33,8 @@
     /// <summary>
     /// The line settings of one channel (BulkFaxAgentSave); DialTimeoutValue is in milliseconds.
     /// </summary>
-    public class FaxAgentSaveRequestModel
+    public class FaxAgentSaveRequestModel : ChannelRequestModel
     {
-        public int Channel { get; set; }
         public int AnswerRingsValue { get; set; }
         /// <summary>
         /// In milliseconds, so a 30-second dial timeout is sent as 30000.
@@ -46,23 +53,23 @@
     }
 
     // One setting of one channel, named as in FaxAgentSaveRequestModel.
-    public class AnswerRingsRequestModel { public int Channel { get; set; } public int AnswerRingsValue { get; set; } }
-    public class DialTimeoutRequestModel { public int Channel { get; set; } public int DialTimeoutValue { get; set; } }
-    public class EnableChanRequestModel { public int Channel { get; set; } public bool ChannelEnabled { get; set; } }
+    public class AnswerRingsRequestModel : ChannelRequestModel { public int AnswerRingsValue { get; set; } }
+    public class DialTimeoutRequestModel : ChannelRequestModel { public int DialTimeoutValue { get; set; } }
+    public class EnableChanRequestModel : ChannelRequestModel { public bool ChannelEnabled { get; set; } }
     /// <summary>
     /// Unlike the other single-setting bodies, this one carries two values: the style and the
     /// custom header text.
     /// </summary>
-    public class HeaderStyleRequestModel { public int Channel { get; set; } public string HeaderStyleValue { get; set; } public string CustomHeader { get; set; } }
-    public class LocalIDRequestModel { public int Channel { get; set; } public string LocalIDValue { get; set; } }
-    public class ReceiveEnabledRequestModel { public int Channel { get; set; } public bool ReceiveEnabled { get; set; } }
-    public class SendEnabledRequestModel { public int Channel { get; set; } public bool SendEnabled { get; set; } }
-    public class ToneDetectEnabledRequestModel { public int Channel { get; set; } public bool ToneDetectEnabled { get; set; } }
-    public class ToneDetectDigitsRequestModel { public int Channel { get; set; } public int ToneDetectDigitsValue { get; set; } }
-    public class DTMFToneTypeRequestModel { public int Channel { get; set; } public string DTMFToneTypeValue { get; set; } }
-    public class DTMFToneWavRequestModel { public int Channel { get; set; } public string DTMFToneWavValue { get; set; } }
+    public class HeaderStyleRequestModel : ChannelRequestModel { public string HeaderStyleValue { get; set; } public string CustomHeader { get; set; } }
+    public class LocalIDRequestModel : ChannelRequestModel { public string LocalIDValue { get; set; } }
+    public class ReceiveEnabledRequestModel : ChannelRequestModel { public bool ReceiveEnabled { get; set; } }
+    public class SendEnabledRequestModel : ChannelRequestModel { public bool SendEnabled { get; set; } }
+    public class ToneDetectEnabledRequestModel : ChannelRequestModel { public bool ToneDetectEnabled { get; set; } }
+    public class ToneDetectDigitsRequestModel : ChannelRequestModel { public int ToneDetectDigitsValue { get; set; } }
+    public class DTMFToneTypeRequestModel : ChannelRequestModel { public string DTMFToneTypeValue { get; set; } }
+    public class DTMFToneWavRequestModel : ChannelRequestModel { public string DTMFToneWavValue { get; set; } }
     /// <summary>
     /// Only the channel: cancelling needs no value beyond which port's fax to stop.
     /// </summary>
-    public class CancelFaxRequestModel { public int Channel { get; set; } }
+    public class CancelFaxRequestModel : ChannelRequestModel { }
 }
